Two tests wait a fixed 1.1 seconds for a sound to finish before pressing keys on the play screen. If playback runs longer, the keys are lost. The test then fails at a later sound-file check, far from the cause. The tests should wait only as long as the sound actually plays, and should confirm that the form has returned to the phrase list before going on.

PlayOpensThePhrasesSoundFile and OptionsPlayGoToTheLanguagesAndExit both reach the play screen, call Thread.Sleep(1100), and then press F2 to leave it. The comment says keys wait while the sound plays. So the sleep is a guess at how long one sound lasts, and the keys pressed during playback are probably dropped. On a slow or busy machine the guess can be too short. Take the first test as an example. Today, if esp-02 is still playing after 1100 ms, the whole batch of F2, F2, F2, Up, Enter, Enter, Enter, Enter is lost. The form stays in "play" and form.Sound still holds DIR + "esp-02.mp5". The assertion for DIR + "ger-h01.mp5" then fails, which points at module loading instead of timing. The second test fails the same way at Assert.Equal("lang", ...). On a fast machine the fixed sleep also wastes time.

I want to wait until the form has actually left the play screen. One thing the tests can observe is form.State, so I poll it. I add a small helper that presses F2, and while the state is still "play" it sleeps 100 ms and presses F2 again. A deadline of ten seconds stops it spinning forever. It then asserts that the state is "words". Both tests press F2 first anyway, so the helper replaces the sleep and that first F2. The rest of each key sequence stays as it was. In the first test two F2s then climb to the language list. In the second test F1 opens the options.

I considered just raising the sleep. That keeps the race, only rarer, and makes every run slower. Reading a field through form.Get to see whether a sound is playing would need a field name I cannot rely on. Polling the state uses only calls the tests already make.

The loop works only if a key pressed during playback is dropped rather than queued. That is probably so, since the sleep would not be needed otherwise, but it still has to be checked. If keys were queued, the extra F2s would run later and carry the form past the phrase list, and the "words" assertion would catch that at once instead of hiding it. When the sound has already ended, the first F2 takes effect, the loop body never runs, and the behaviour matches today's without the sleep. If the deadline passes, the assertion reports "play" against "words" right where the wait happened.

The new assertion also pins down something the tests only implied before: F2 from play returns to the phrase list. Both comments that described the sleep and the first F2 are rewritten. System.Threading stays in use for the short sleeps, and DateTime comes from System, which is already imported.

@@ -98,6 +98,21 @@
             Assert.Equal(new int[] { 0, 0 }, form.Row);
         }
 
+        // A key pressed while a sound plays is dropped, so instead of sleeping for a guessed
+        // length this presses F2 every 100 ms, for at most ten seconds, until the form leaves the
+        // play screen, and checks that it landed on the phrase list.
+        private static void LeavePlay(TestForm form)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(10);
+            form.Press(Keys.F2);
+            while (form.State == "play" && DateTime.Now < deadline)
+            {
+                Thread.Sleep(100);
+                form.Press(Keys.F2);
+            }
+            Assert.Equal("words", form.State);
+        }
+
         [Fact]
         public void PlayOpensThePhrasesSoundFile()
         {
@@ -109,11 +124,10 @@
             // phrase's sound field.
             Assert.Equal(DIR + "esp-02.mp5", form.Sound);
 
-            // Keys wait while the sound plays.
-            Thread.Sleep(1100);
-            // Three F2s climb from play to the language list; Up then selects pair 2, whose first
-            // pack is the German module.
-            form.Press(Keys.F2, Keys.F2, Keys.F2, Keys.Up, Keys.Enter, Keys.Enter, Keys.Enter, Keys.Enter);
+            // Once play is left, two more F2s climb to the language list; Up then selects pair 2,
+            // whose first pack is the German module.
+            LeavePlay(form);
+            form.Press(Keys.F2, Keys.F2, Keys.Up, Keys.Enter, Keys.Enter, Keys.Enter, Keys.Enter);
             Assert.Equal(DIR + "ger-h01.mp5", form.Sound);
 
             form = Start(1);
@@ -132,10 +146,10 @@
             Assert.Equal("play", form.State);
             Assert.Equal(DIR + "fr-01.mp5", form.Sound);
 
-            Thread.Sleep(1100);
-            // F2 leaves play for the phrase list, F1 opens the options again, and their third
+            // Leaving play returns to the phrase list, F1 opens the options again, and their third
             // entry leads to the languages.
-            form.Press(Keys.F2, Keys.F1, Keys.Down, Keys.Down, Keys.Enter);
+            LeavePlay(form);
+            form.Press(Keys.F1, Keys.Down, Keys.Down, Keys.Enter);
             Assert.Equal("lang", form.State);
 
             form.Press(Keys.Enter, Keys.Enter, Keys.F1);
